The dialog driver used by the certificate file tests can hang a test run or fail it misleadingly. If a handled dialog stays open (say OK is refused), or a form of the wrong kind appears for the next step, the driver waits on it forever, so the test never ends. If a step itself throws, for example because a control name is mistyped, the exception escapes into the dialog's message loop instead of failing the test cleanly. A stuck test should instead fail within a few seconds with a message saying which form stayed open and how far the steps got. A step that throws should fail the test with its own error.

Run starts a WinForms timer with a 50 ms interval. On each tick it looks at the newest open form and, if that form matches the kind of the next step (message box or not), it marks the form as last and hands the step to the form's own loop through BeginInvoke. A form equal to last is skipped, a form of the wrong kind is skipped and checked again on the next tick, and once every step is used any further form is cancelled and counted as unexpected. After call returns, two asserts check that nothing unexpected appeared and that every step ran.

Two of these skips never end. If a step runs but its form stays open, for instance pressing mOkBtn leaves the dialog up, that form stays the newest and equals last, so every tick returns early. The modal loop keeps pumping, call never returns, and neither assert is reached. The same happens when the next step expects a message box and a plain dialog shows up, or the other way round. That form is left open and checked again on every tick for good. In both cases the test hangs instead of failing.

The third weakness is step exceptions. Get indexes the result of Controls.Find with [0], so a mistyped name such as a wrong radio button in Choose throws an IndexOutOfRangeException. Answer can throw too if the reflection lookup of msgbox_text fails. The step runs from BeginInvoke inside the modal loop, so the exception goes to the WinForms thread exception handling and not to the test. With no handler installed, that probably means a thread exception dialog. That dialog is itself a form the driver would cancel as unexpected, so the report would say "a form was shown that no step expected" and hide the real cause.

I want a bounded wait. I count the ticks in which the newest form is one the driver is deliberately not acting on: either it equals last, or it is the wrong kind for the pending step. When the count reaches a fixed patience of 100 ticks, about five seconds at 50 ms, the form is cancelled so the modal loop can end and call can return. The first such stall is recorded as a description. It gives the form kind, its Text and how many of the steps were done, for example "the dialog 'Export' stayed open with 1 of 1 steps done". After call, Assert.True(stalled == null, stalled) fails with that text.

The counter resets whenever no form is open and whenever the driver acts on a form. A form that closes a tick or two after its step, which is the normal case, never gets near the limit. After a stall is cancelled the counter also resets, so a form that ignores the cancel is cancelled again after another patience period instead of being hammered every tick.

I considered a global deadline for the whole Run, but that would depend on how many dialogs a test walks through. A per-form patience measures exactly what goes wrong, which is one form sitting unanswered. I also considered making the patience a public setting, but nothing calls for that yet, so it stays a private constant.

For exceptions I wrap each step in a delegate that catches anything the step throws. It stores the first one as an InvalidOperationException naming the step, as in "step 1 of 1 threw: …" with the inner exception attached, and sets the form's DialogResult to Cancel so the loop ends. The IsDisposed check guards the case where the step had already closed its form before it threw. Because the delegate runs on the form's loop, setting DialogResult there directly is right, just as Answer does. Once a step has failed, later steps no longer make sense, so any further form is cancelled without running a step and without being counted as unexpected. The step's error is the real cause. After call returns, the stored failure is thrown first, ahead of the other asserts, so the test reports the root cause rather than the missing step count that follows from it.

The new checks only add ways to fail. The existing "a form was shown that no step expected" assert and the check that every step ran stay as they are, with the same message, after the new ones. A run that succeeds today records no stall and no failure, so it passes exactly as before. Every caller still passes its steps and gets call's result back. Choose, Answer, Dialog, Get and Messages are untouched.

Small helpers keep the tick readable. IsMessageBox replaces the inline comparison of the type name with "MessageBoxForm", which is now needed in two places. Cancel wraps the BeginInvoke that sets DialogResult to Cancel, used for both unexpected and stalled forms. The comments in the tick and the class header describe the old skip behaviour, which becomes false. I rewrite them to say that a form left waiting too long is cancelled and that a throwing step fails the test.

Take Run(() => export.Open(null, mFile), Choose("mCiperRadioBtn", "secret")) with the name mistyped. Today Find returns an empty array and [0] throws inside the message loop, with an outcome that depends on WinForms exception handling. With the new code the step's form is cancelled, call returns, and the test fails with "step 1 of 1 threw: " followed by the IndexOutOfRangeException message.

Now take Run(…, Answer(DialogResult.OK)) where the code under test shows a dialog instead of a message box. Today that dialog is the wrong kind, and the driver waits on it forever. With the new code, after 100 ticks it is cancelled and the test fails with "the dialog '…' stayed open with 0 of 1 steps done".

One edge remains. If cancelling a form makes call itself throw, that exception propagates before the new asserts run, which is the same as today for unexpected forms. I leave that alone.

A test of the driver itself should pin down three things. A misnamed control fails quickly with the step number, a dialog whose OK does not close it ends in the stall message rather than a hang, and the existing certificate export and import tests still pass unchanged.

@@ -7,7 +7,9 @@
 {
     // Drives the modal dialogs as a user would: a timer on the test's thread ticks inside their
     // message loop and runs each step, through BeginInvoke, on the newest form once it is of the
-    // step's kind (a message box or not). A form that no step expects is cancelled and fails the test.
+    // step's kind (a message box or not). A form that no step expects is cancelled and fails the test,
+    // and so is a form left open too long, so a stuck test fails instead of hanging. A step that
+    // throws cancels its form and fails the test with its own exception.
     internal static class Driver
     {
         internal class Step
@@ -17,6 +19,9 @@
         }
 
         public static List<string> Messages = new List<string>();
+
+        // Ticks a form may stay open unanswered, at 50 ms each, before the test is taken as stuck.
+        private const int PatienceTicks = 100;
 
         public static Step Dialog(Action<Form> act)
         {
@@ -63,7 +68,10 @@
         {
             Messages.Clear();
             int next = 0;
+            int waited = 0;
             bool unexpected = false;
+            string stalled = null;
+            Exception failure = null;
             Form last = null;
             using (Timer timer = new Timer())
             {
@@ -71,37 +79,92 @@
                 timer.Tick += (sender, e) =>
                 {
                     Form form = Application.OpenForms.Count == 0 ? null : Application.OpenForms[Application.OpenForms.Count - 1];
-                    // A form already handled may still be open on the next tick, so it is skipped
-                    // to act on each form only once.
-                    if (form == null || form == last)
+                    if (form == null)
                     {
+                        waited = 0;
                         return;
                     }
-                    // With every step used, an extra form is cancelled so the call can return and
-                    // the test then fails.
-                    if (next == steps.Length)
+                    // A form already handled may still be open on the next tick, so it is skipped
+                    // to act on each form only once. A form of the wrong kind for the next step is
+                    // left open and checked again on each tick. Either is cancelled once it has
+                    // waited too long, so the call can return and the test then fails.
+                    if (form == last || (next < steps.Length && failure == null && IsMessageBox(form) != steps[next].MessageBox))
                     {
-                        unexpected = true;
-                        last = form;
-                        form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                        if (++waited < PatienceTicks)
+                        {
+                            return;
+                        }
+                        waited = 0;
+                        if (stalled == null)
+                        {
+                            stalled = string.Format("the {0} '{1}' stayed open with {2} of {3} steps done",
+                                IsMessageBox(form) ? "message box" : "dialog", form.Text, next, steps.Length);
+                        }
+                        Cancel(form);
+                        return;
                     }
-                    else if ((form.GetType().Name == "MessageBoxForm") == steps[next].MessageBox)
+                    waited = 0;
+                    last = form;
+                    // With every step used, or after a step failed, a further form is cancelled so
+                    // the call can return and the test then fails.
+                    if (next == steps.Length || failure != null)
                     {
-                        // A form of the wrong kind is left open and checked again on each tick.
-                        last = form;
+                        if (failure == null)
+                        {
+                            unexpected = true;
+                        }
+                        Cancel(form);
+                    }
+                    else
+                    {
+                        Step step = steps[next];
+                        int index = next++;
                         // BeginInvoke runs the step from the form's own message loop once this
-                        // tick returns.
-                        form.BeginInvoke(steps[next++].Act, form);
+                        // tick returns. A step that throws cancels its form and fails the test.
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                step.Act(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = new InvalidOperationException(string.Format("step {0} of {1} threw: {2}", index + 1, steps.Length, ex.Message), ex);
+                                }
+                                if (!form.IsDisposed)
+                                {
+                                    form.DialogResult = DialogResult.Cancel;
+                                }
+                            }
+                        }));
                     }
                 };
                 timer.Start();
                 // The call blocks inside the modal dialogs' message loop, and this thread's timer
                 // ticks only while that loop pumps messages.
                 T result = call();
+                if (failure != null)
+                {
+                    throw failure;
+                }
+                Assert.True(stalled == null, stalled);
                 Assert.False(unexpected, "a form was shown that no step expected");
                 Assert.Equal(steps.Length, next);
                 return result;
             }
         }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        // Setting DialogResult closes the modal form; it runs from the form's own message loop.
+        private static void Cancel(Form form)
+        {
+            form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+        }
     }
 }
